The arena rank is worked out from the grades of a player's five best characters, but only the resulting tier is available. Screens therefore cannot show how far along a tier a player is. Make that five-character grade total readable too, with ranks unchanged.

GetArenaRank adds up the grades of the five highest-grade characters, without the azit character, and keeps the result in the local iTotalGrade. It then turns that number into a tier and returns only the tier. Each middle tier spans five totals, so a player at the bottom of S and one a single grade short of SS look the same to any caller. The number that tells them apart exists for a moment and is then lost.

I want the summing part to stand as its own public method, GetArenaTotalGrade, with GetArenaRank calling it and applying the same thresholds. Writing a second copy of the summing code for display would be quicker, but the shown number and the rank could then drift apart if the selection rule ever changes. GetTotalCharacterGrade is no substitute: it sums every non-azit character, so its figure is too high for anyone with more than five. The new summary comment says so, because the two names are easy to confuse.

Take grades 6, 5, 5, 4, 3 and 2. Today GetArenaRank gives S and nothing else; afterwards it still gives S, and the new method gives 23, so a screen can tell that SS is 3 grades away. With five characters of grade 5, the rank is again S but the total is 25, which is the difference that is hidden now.

GetArenaRank keeps its name, signature and results, which matters because the league mark is chosen by casting its value to a byte. With fewer than five characters the total covers just those present, and with none it is 0, which is still rank D. A test should pin the total for more than five characters, for fewer than five and for a list that includes the azit character, and check the rank on both sides of a boundary such as 25 and 26.

@@ -379,10 +379,11 @@
     }
 
     /// <summary>
-    /// Computes the arena tier from the summed grades of the five highest-grade characters, leaving
-    /// out the azit character.
-    /// </summary>
-    public e_ArenaRank GetArenaRank()
+    /// Sums the grades of the five highest-grade characters, leaving out the azit character. This
+    /// is the number GetArenaRank turns into a tier; GetTotalCharacterGrade adds up every
+    /// character instead.
+    /// </summary>
+    public int GetArenaTotalGrade()
     {
         List<CCharacter> characterList = new List<CCharacter>();
 
@@ -406,6 +407,16 @@
                 iTotalGrade += characterList[i].btGrade;
             }
         }
+        return iTotalGrade;
+    }
+
+    /// <summary>
+    /// Computes the arena tier from the total that GetArenaTotalGrade returns.
+    /// </summary>
+    public e_ArenaRank GetArenaRank()
+    {
+        int iTotalGrade = GetArenaTotalGrade();
+
         // The tiers are: 26 or more is SS, 21 to 25 is S, 16 to 20 is A, 11 to 15 is B, 6 to 10 is
         // C, and below 6 is D. For example, grades 6, 5, 5, 4, 3 and 2 sum their top five to 23,
         // which gives S.
